The bat transformation smoke can fail in ways that hurt more than a missing puff of smoke. If anything goes wrong while the particle system is being set up, the exception escapes into the bat form ability and can abort the transformation itself. The half-built effect object also stays in the scene forever, because its timed destruction is only scheduled at the very end. A non-finite position is also used as it is. The effect is purely cosmetic, so a failure should clean up after itself, leave a warning that says what went wrong, and let the transformation go on.

Today `Play` asks for the shared smoke material and quietly returns if there is none. It then creates a `GameObject`, places it 0.8 units above the given position and adds a `ParticleSystem`. It configures the main, emission, shape, size and colour modules, fetches the `ParticleSystemRenderer`, starts playback and finally calls `UnityEngine.Object.Destroy(effectObject, 2f)`. That delayed destroy is the only thing that ever removes the object. Every statement between `new GameObject` and that last line can throw, and any throw skips it. The comment about stopping the freshly added system shows that Unity's particle API can reject a setting made in the wrong state, so a throw here is more than theory. A module setter that rejects a value would do it, and so would a missing renderer, because `renderer.sharedMaterial = material` would then dereference null.

When that happens today, two things go wrong. The exception leaves `Play` and goes up to the ability. We know the bat form ability calls `BatTransformationEffect.Play(_player.transform.position)` directly, so a failing cosmetic effect probably interrupts the actual transformation logic around that call. The object named "VampirizmBatTransformation" also stays in the scene with a stopped particle system and no scheduled destruction. Every further attempt adds another such object.

The position is also trusted blindly. If the player's position holds a NaN or an infinity, the effect object is placed at a non-finite point and the particle system simulates around it. That produces a burst that can never be seen and probably bounds errors from the engine. There is nothing sensible to show in that case, so the call should be skipped with a warning that names the position.

The obvious fix would be to wrap the existing body of `Play` in a try block. That would re-indent nearly the whole method for no gain in meaning. Instead I split the work. `Play` keeps the checks, creates and positions the object, calls a private `Configure(effectObject, material)` inside a try, and schedules the 2 s destruction only after `Configure` returns. `Configure` holds all of the particle setup unchanged, from `AddComponent<ParticleSystem>()` down to `particles.Play()`. The order of operations on success stays exactly as it is: configure, play, then the delayed destroy.

In the catch, the object is destroyed at once. A warning is then logged with the exception message and a clear statement that the smoke was skipped, and `Play` returns normally. I catch `System.Exception` broadly on purpose. The point is that no failure of this decoration can leak into gameplay, and the message keeps the cause visible. I use the fully qualified `System.Exception` and `System.InvalidOperationException` rather than importing `System`. The file already qualifies `UnityEngine.Object`, and an extra namespace would only invite ambiguity.

Two failures would otherwise be obscure, so `Configure` checks them explicitly. If `AddComponent<ParticleSystem>()` returns null, it throws an `InvalidOperationException` saying the system could not be added to the named object. If `GetComponent<ParticleSystemRenderer>()` returns null, it throws one saying the system has no renderer. Both end up in the same catch. The warning then reads as a sentence about what is missing, not a bare null reference. Throwing to our own catch keeps a single cleanup path, so there is no separate destroy-and-return at each check.

The finiteness check runs before the material is even requested. A small `IsFinite(Vector3)` helper checks each component through an `IsFinite(float)` that rejects `float.IsNaN` and `float.IsInfinity`. I check each component on its own rather than summing them, because a sum of large finite values could overflow to infinity and wrongly reject a valid position. The silent return for a missing material stays as it is. It is an expected state that the file header already documents, so a warning on every transformation would only be noise. I update that header to say that bad positions and failed setups are skipped with a warning and that a half-built object is destroyed. The comment about the 2 s lifetime moves up with the delayed destroy and stays true.

Two examples show the difference. With a position of (NaN, 0, 0), the present code creates an object at (NaN, 0.8, 0) and emits 18 particles there. The new code logs a warning that includes the position, creates nothing and returns. If the renderer lookup returns null, the present code throws a `NullReferenceException` into the ability and leaves the object alive with no destroy pending. The new code destroys the object straight away, logs "the ParticleSystem on 'VampirizmBatTransformation' has no ParticleSystemRenderer." inside the warning, and the transformation carries on. For a normal position the behaviour and the visible effect stay the same, and the object still disappears after 2 s.

A test should pin down three things. A non-finite position in any single component creates no object. A valid position yields one object that is gone after about 2 s. A forced failure inside setup, such as a missing renderer, leaves no object behind and does not throw from `Play`. Callers see two differences: `Play` no longer throws for setup failures, and it skips non-finite positions, and in those cases it logs a warning instead.

@@ -1,6 +1,8 @@
 /*
  * Plays a single short burst of dark smoke particles at a given spot using the shared smoke
- * material. It does nothing when no material is available.
+ * material. It does nothing when no material is available. It skips the effect with a warning
+ * when the position is not finite or the particle system cannot be set up, and it destroys any
+ * half-built effect object again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,12 +15,42 @@
 {
     internal static void Play(Vector3 position)
     {
+        if (!IsFinite(position))
+        {
+            Debug.LogWarning($"Vampirizm: bat transformation smoke skipped, position {position} is not a finite point.");
+            return;
+        }
+
         var material = SmokeParticleMaterial.GetMaterial();
         if (material == null) return;
 
         var effectObject = new GameObject("VampirizmBatTransformation");
         effectObject.transform.position = position + Vector3.up * 0.8f;
+
+        try
+        {
+            Configure(effectObject, material);
+        }
+        catch (System.Exception exception)
+        {
+            // The effect is cosmetic: a failed setup must neither leave a half-built object in the
+            // scene nor break the transformation that requested it.
+            UnityEngine.Object.Destroy(effectObject);
+            Debug.LogWarning($"Vampirizm: bat transformation smoke could not be created and was skipped: {exception.Message}");
+            return;
+        }
+
+        // The object is destroyed after 2 s. This covers the 0.2 s emission plus the longest
+        // lifetime of 1.7 s.
+        UnityEngine.Object.Destroy(effectObject, 2f);
+    }
+
+    private static void Configure(GameObject effectObject, Material material)
+    {
         var particles = effectObject.AddComponent<ParticleSystem>();
+        if (particles == null)
+            throw new System.InvalidOperationException(
+                $"a ParticleSystem could not be added to '{effectObject.name}'.");
         // A newly added ParticleSystem may already be playing, and Unity does not allow its
         // duration to be changed while it plays, so it is stopped and cleared first.
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -70,6 +102,9 @@
         color.color = new ParticleSystem.MinMaxGradient(gradient);
 
         var renderer = effectObject.GetComponent<ParticleSystemRenderer>();
+        if (renderer == null)
+            throw new System.InvalidOperationException(
+                $"the ParticleSystem on '{effectObject.name}' has no ParticleSystemRenderer.");
         renderer.sharedMaterial = material;
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
         renderer.sortMode = ParticleSystemSortMode.Distance;
@@ -77,8 +112,11 @@
         renderer.receiveShadows = false;
 
         particles.Play();
-        // The object is destroyed after 2 s. This covers the 0.2 s emission plus the longest
-        // lifetime of 1.7 s.
-        UnityEngine.Object.Destroy(effectObject, 2f);
     }
+
+    private static bool IsFinite(Vector3 value) =>
+        IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+
+    private static bool IsFinite(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
 }
